Modify ROBOT formula opens the wrong thing, or nothing at all, when a ROS_ call has parentheses inside its arguments. Today the command text is cut at the first ")" after "ROS_". A call such as =ROS_BEAM(A1;SUM(B1:B2)) therefore reaches the wizard lookup with its closing parenthesis missing. A ")" inside quoted text cuts the call short in the same way.

The command should take the whole call, up to the parenthesis that matches its opening one. It should ignore "ROS_" and parentheses that sit inside quoted text. When the cell holds no complete ROS_ call, the user should get the existing "no ROS formula" message instead of silence.

MODIFY_ROBOT_FORMULA reads the active cell's text and first checks it against the pattern "=.*ROS_.*\)". When that matches, it takes the first occurrence of "ROS_" as the start of the command. It takes the first ")" after that as the end and cuts the text between them. That piece goes to WizardsUtils.ParseCmd, and the resulting code goes to WizardsFactory.CreateWizard. If a wizard comes back, it receives the whole cell text through SetDefaults and is shown, parented to the stored main window.

The weak spot is the end index. It comes from a plain search for ")", so any parenthesis inside the arguments ends the command early. Take "=ROS_BEAM(A1;SUM(B1:B2))". "ROS_" starts at index 1 and the first ")" after it is at 22, so the command becomes "ROS_BEAM(A1;SUM(B1:B2)", which is one parenthesis short. A quoted argument like "=ROS_SLAB(A1;"x)")" is cut to "ROS_SLAB(A1;"x)". Whether ParseCmd still finds the right wizard code in such a fragment is probably a matter of luck. Either way the add-in is handing on something that is not the call the user wrote.

The start index has a similar weakness. IndexOf("ROS_") does not care about quoted text. A formula that mentions "ROS_" inside a string before the real call picks the string. The command then runs from inside the quotes to some later ")", and that is almost certainly no wizard code. Today such a cell silently opens nothing, because the only feedback the user gets is the strNoROSFormulaDetected box, and that is shown only when the pattern fails.

I want the command text to be exactly the first real ROS_ call. It starts at a "ROS_" that lies outside quoted text and is followed by name characters and an opening "(". It ends at the ")" that brings the nesting depth back to zero, and parentheses inside quoted text do not count. This is the natural reading of "the ROS_ formula in this cell". It also keeps the simple case unchanged. For "=ROS_BEAM(A1;B2)+1" the balanced end is still index 15, and the command is still "ROS_BEAM(A1;B2)", the same as the comment in that branch describes.

I considered tightening the regular expression so that it captures a balanced call. .NET does support balancing groups, but a pattern like that, combined with quote handling, would be far harder to read and to change than a short character scan. The existing regex is still useful as a cheap first gate, and it carries the "=" requirement. I keep it, building it from a new prefix constant so the literal "ROS_" lives in one place. I do the extraction in a small private helper next to the other add-in helpers.

The scan needs two pieces. The first walks the formula once and keeps track of whether it is inside quoted text. At each position outside text where the ordinal text "ROS_" starts, it asks the second piece to read a call there. If that fails, it keeps looking, so a bare name such as a defined name starting with "ROS_" does not block a real call further on. The second piece skips letters, digits, underscores and dots after the prefix and requires a "(" next. It then counts depth, toggles the text state on every double quote, and returns the substring once depth returns to zero, or null if the argument list never closes.

Excel writes a quote inside text as two quotes. With simple toggling, the pair flips the state off and straight back on, so the scanner stays inside the text and the parentheses there are still ignored. No special case is needed, and I note this in a comment so nobody adds one later. Text comparison stays case-sensitive and ordinal, as IndexOf with a plain "ROS_" behaves in practice for this ASCII prefix. I use String.CompareOrdinal with an index and length. When fewer than four characters remain it compares the shorter tail, which simply does not match, so it cannot run past the end.

I also keep one thing as it is today. A "ROS_" preceded by other name characters, as in "XROS_A(", is still accepted as a start. Rejecting it would be a separate decision about which names count, and the current code accepts it too.

The branch structure changes slightly. I compute the command up front: null when the cell is empty or fails the pattern, otherwise the result of the scan. The wizard path runs only for a non-null command, and every other case falls to the existing else that shows strNoROSFormulaDetected with the BarJALVANOForROBOT caption. This is the one change a user will notice beyond the corrected extraction. A cell that passes the pattern but holds no complete ROS_ call now gets the message instead of nothing. Examples are a call whose parentheses never balance, like "=ROS_BEAM(A1;(B2)", or a "ROS_" that appears only inside quoted text.

The rest of the branch stays as it is. The wizard is still looked up with ParseCmd and CreateWizard. It still receives the whole cell text through SetDefaults, not only the extracted call. A ROS_ function without a wizard still opens nothing, as in INSERT_ROBOT_FORMULA. I deliberately do not try later ROS_ calls when the first one has no wizard. SetDefaults gets the full cell text and probably parses it from the start itself, so opening a wizard for the second call could fill it with the first call's arguments.

The comments around the extraction need updating. The old comment says the command runs "from the first "ROS_" to the first ")" after it", and the worked example computes the length from that first ")". Both become false, so I rewrite them. The new comments describe the balanced end and keep the "=ROS_BEAM(A1;B2)+1" example, whose result does not change. They also add the nested example with its full result.

Nothing outside MODIFY_ROBOT_FORMULA changes. The new constant and the two helpers are private, and no public member, command name, stream reply or static property that other code reads is touched. ReadActiveCell, ParseCmd and CreateWizard are called exactly as before.

A test of the helper should pin down several cases. "=ROS_BEAM(A1;B2)+1" gives "ROS_BEAM(A1;B2)". "=ROS_BEAM(A1;SUM(B1:B2))" gives the whole call including the last ")". "=ROS_SLAB(A1;"x)")" keeps the quoted parenthesis and ends at the real close. "=CONCAT("ROS_";ROS_BEAM(A1))" skips the quoted prefix and returns "ROS_BEAM(A1)". A doubled quote such as "=ROS_BEAM("a""(b")" still ends at the final parenthesis. "=ROS_BEAM(A1;(B2)" and a formula whose only "ROS_" is quoted both give null, which the command turns into the no-formula message.

@@ -57,6 +57,10 @@
 	    private const string			ADDIN_XLL        = "E4Robot.xll";
 	    private const string			ADDIN_RESOURCEDLL= "%03dE4Robot.dll";
 	    private const System.Int32		ADDIN_MULTI_LANG = 1;
+	    /// <summary>
+	    /// Name prefix of the worksheet functions that MODIFY_ROBOT_FORMULA can reopen in a wizard.
+	    /// </summary>
+	    private const string			ROS_FUNCTION_PREFIX = "ROS_";
 	    #region Properties
 
 	    /// <summary>
@@ -951,18 +955,20 @@
                 // The active cell's text decides whether an existing formula can be edited.
                 string cellContent = ExcelIA.ReadActiveCell();
                 // Is there a ROS formula in this cell ?
-                Regex regexROS = new Regex("=.*ROS_.*\\)");
+                Regex regexROS = new Regex("=.*" + ROS_FUNCTION_PREFIX + ".*\\)");
                 // The pattern needs an '=' somewhere before "ROS_" and a ")" after it. The command
-                // text runs from the first "ROS_" to the first ")" after it, inclusive.
+                // text then runs from the first "ROS_" call outside quoted text to the ")" that
+                // balances its "(", inclusive.
+                string fullCommand = null;
                 if (null != cellContent && regexROS.IsMatch(cellContent))
+                    fullCommand = FindRosCall(cellContent);
+
+                if (null != fullCommand)
                 {
                     // NB: can be BEAM or SLAB
-                    int commandIndex = cellContent.IndexOf("ROS_");
-                    // For "=ROS_BEAM(A1;B2)+1", commandIndex is 1 and the ")" is at 15. The length
-                    // is 15 - 1 + 1 = 15, which gives "ROS_BEAM(A1;B2)".
-                    int macroEndIndex = cellContent.IndexOf(")", commandIndex);
-                    string fullCommand = cellContent.Substring(commandIndex, macroEndIndex - commandIndex + 1);
-
+                    // For "=ROS_BEAM(A1;B2)+1" the command is "ROS_BEAM(A1;B2)". For
+                    // "=ROS_BEAM(A1;SUM(B1:B2))" the nested ")" at 22 is skipped and the command
+                    // ends at 23, which gives "ROS_BEAM(A1;SUM(B1:B2))".
                     string wizardCode = WizardsUtils.ParseCmd(fullCommand);
                     IWizard wizard = WizardsFactory.CreateWizard(wizardCode);
                     // The wizard gets the whole cell text, not only the extracted command. A ROS_
@@ -975,6 +981,8 @@
                 }
                 else
                 {
+                    // Also shown when the pattern matches but no complete ROS_ call stands
+                    // outside quoted text, for example when its parentheses never balance.
                     MessageBox.Show(Strings.Texts.strNoROSFormulaDetected, Strings.Texts.BarJALVANOForROBOT);
                 }
 			}
@@ -1059,6 +1067,74 @@
 		}
 
 		/// <summary>
+		/// FindRosCall
+		/// </summary>
+		/// <param name="formula"></param>
+		/// <returns>the first complete ROS_ call outside quoted text, or null</returns>
+		private static string FindRosCall(
+			string formula)
+		{
+			// A "ROS_" inside quoted text is skipped, and so is one that is not followed by a
+			// function name and a closed argument list. The search then goes on to the next one.
+			bool inText = false;
+			for (int start = 0; start < formula.Length; start++)
+			{
+				if (formula[start] == '"')
+					inText = !inText;
+				else if (!inText
+					&& String.CompareOrdinal(formula, start, ROS_FUNCTION_PREFIX, 0, ROS_FUNCTION_PREFIX.Length) == 0)
+				{
+					string call = ReadRosCallAt(formula, start);
+					if (null != call)
+						return call;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ReadRosCallAt
+		/// </summary>
+		/// <param name="formula"></param>
+		/// <param name="commandIndex"></param>
+		/// <returns>the call from commandIndex to its balancing ")", or null</returns>
+		private static string ReadRosCallAt(
+			string formula,
+			int commandIndex)
+		{
+			// Only name characters may stand between "ROS_" and the opening "(".
+			int index = commandIndex + ROS_FUNCTION_PREFIX.Length;
+			while (index < formula.Length
+				&& (Char.IsLetterOrDigit(formula[index]) || formula[index] == '_' || formula[index] == '.'))
+				index++;
+			if (index >= formula.Length || formula[index] != '(')
+				return null;
+
+			// Parentheses inside quoted text do not count. A doubled quote inside text toggles
+			// twice, so the text stays open.
+			int depth = 0;
+			bool inText = false;
+			for (; index < formula.Length; index++)
+			{
+				char c = formula[index];
+				if (c == '"')
+					inText = !inText;
+				else if (inText)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					depth--;
+					if (0 == depth)
+						return formula.Substring(commandIndex, index - commandIndex + 1);
+				}
+			}
+			// The argument list is never closed.
+			return null;
+		}
+
+		/// <summary>
 		/// DoProtMsgs
 		/// </summary>
 		public void DoProtMsgs()
